The action phase map popup shows the icon, map and name of the current zone, but nothing tells players where that zone sits among all the zones available. Show the zone's position out of the total, such as "2/5", each time the popup opens, following the order in which the zones are configured. The text element for it should be optional, so that windows set up without one keep working as they do now.

When the popup is about to show, it picks the entry of SpawnLocations.Locations whose ZoneId equals the slot's CurrenZone, then copies that entry's IconSprite and MapSprite into the two images. That tells the player which zone this is, but not how many there are or how far along the list it lies. The information is already at hand, because the same Locations collection that yields m_zoneData also holds every other zone. So this needs no new data, only a label and a small calculation.

I add a public TMP_Text, ZoneCounterLabel, beside ContinueButtonLabel, and a private method that fills it right after the sprites are assigned. The number comes from the entry's place in Locations, not from ZoneId. An id is an identifier and need not start at one or be contiguous, so printing it could give something like "7/5". Counting the entries that precede m_zoneData and adding one always stays between one and the total. I compare against the chosen entry itself, so if two entries shared a ZoneId, the counter would still refer to the one whose icon and map are displayed. The assumption is that the configured order is the order players think of, which is probably so but still has to be checked against the zone asset.

Take five configured zones with the slot on the second one. Today the popup sets the icon and map of that zone and gives no position anywhere. With the new method, one entry precedes the match, so the number is 2, the count is 5, and the label reads "2/5". With a single configured zone it reads "1/1", which is dull but correct, and I see no need for a special case. The text is only digits and a slash, so it needs no translation key and can be written once per show, separately from the translation that follows.

The label has to be optional. The scene code creates this window with AddWindow, assigns SpawnLocations and uses ContinueButtonLabel, and it knows nothing of a counter. With no label assigned, the method returns before touching the collection, so that setup gets exactly the popup it has today. A scene that wants the counter assigns the new field. A zone with no matching entry is not a new concern: reading IconSprite from m_zoneData already fails before the counter is reached, and I leave that as it is.

A test should pin down the first, a middle and the last zone of a list, expecting "1/5", "2/5" and "5/5" for five entries. It should use ids that differ from the positions, so that printing the id would fail. Showing the popup again after the slot has moved to another zone should replace the old text, and showing it without a label should raise nothing and still set both sprites.

@@ -53,6 +53,12 @@
 		/// </summary>
 		public TMP_Text ContinueButtonLabel;
 
+		/// <summary>
+		/// Optional label with the position of the zone among all zones, e.g. "2/5".
+		/// Leave it empty to show no counter.
+		/// </summary>
+		public TMP_Text ZoneCounterLabel;
+
         /// <summary>
         /// Time addon
         /// </summary>
@@ -93,6 +99,9 @@
 	        AreaIcon.sprite = m_zoneData.IconSprite;
 	        Map.sprite = m_zoneData.MapSprite;
 
+	        // Digits only, so this does not depend on the translation below.
+	        UpdateZoneCounter();
+
             // Translation runs again here because m_zoneData has only now been set, which fills
             // AreaLabel with the new zone's name.
             DoTranslateImpl();
@@ -110,6 +119,25 @@
 					l_backendAddon.ShowBottomBannerAd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the position of the current zone, counted from one in the order of
+		/// SpawnLocations.Locations, and the total number of zones.
+		/// </summary>
+		private void UpdateZoneCounter()
+		{
+			// The label is optional, a window without one shows no counter.
+			if (ZoneCounterLabel == null)
+			{
+				return;
+			}
+
+			// The place in the list is used because a ZoneId need not be a position.
+			int l_zoneNumber = SpawnLocations.Locations.TakeWhile(_l => _l != m_zoneData).Count() + 1;
+			int l_zoneCount = SpawnLocations.Locations.Count();
+
+			ZoneCounterLabel.text = string.Format("{0}/{1}", l_zoneNumber, l_zoneCount);
 		}
 
 		protected override void OnHide()
